When the load check reports a high load, the message gives only one figure, the average for the configured interval. An administrator cannot tell whether the device is heading into trouble or already recovering. In the high-load case, the message should also show the other two of the 1, 5 and 15 minute averages. Failing to read them must not alter the reported high-load result.

The high-load branch is entered when load >= maxLoad. It writes one line, "High load! Actual: " plus the formatted figure, and sets the state to error. That figure is one of three averages, each with its own constant: oidLoad01, oidLoad05 and oidLoad15. A single average says how bad things are, but not in which direction they move. A high 5 minute value beside a much higher 1 minute value is a growing problem, while the same value beside a low 1 minute value is a spike that is fading. The device offers all three, so the gap is only that the other two are never asked for.

I want the extra reads only in that branch. Reading all three averages on every run would be simpler to describe, but it would add SNMP traffic to each healthy check for figures nobody needs then. Making them part of the decision would be a different feature, since maxLoad is meant for the interval the user picked. So the comparison stays as it is and the additional averages only go into the message. The one already read is skipped by comparing its OID, which avoids a second request and a second, possibly slightly different, figure for the same average.

The delicate part is failure. The main read has already succeeded when the extra ones start, and a timeout there must not turn a clear high-load report into a general read error. The new helper therefore catches its own exceptions, logs them and adds a line saying that the other averages could not be read completely. I put the try around the whole loop and not around each read: if one request fails, the next will probably fail too, and waiting for a second timeout gains nothing. A figure that was read before the failure stays in the message.

Take maxLoad 2.0 and the 5 minute average checked. With a load of 3.5 the message today holds only the high-load line with 3.5. If the 1 minute average is 6 and the 15 minute average is 1.2, two lines follow it afterwards, starting with "1 min load: " and "15 min load: ", and the rising trend is plain. With exactly 2.0 the branch is entered as well, because the comparison is inclusive. With 1.9 it is not entered, and no further request is made.

The agent passes the address, maxLoad, the interval and the result, and that signature does not change. What a caller notices is a longer message and up to two more SNMP reads when the load is high. The header comment speaks of a single read, so it needs correcting. A test should pin down that each of the three choices lists exactly the other two averages, that a failing extra read still leaves the high-load line and the error state, and that a load below the limit triggers no extra read.

@@ -1,8 +1,9 @@
 /*
  * Reads a device's load value over SNMP and records it in the given Result.
  * getEndianLoadInformation runs three gates in order: an online check with one retry after a
- * pause, an SNMP availability check tried twice, and then a single read of an OID chosen by the
- * interval. Each gate sets the result state to error on failure, and later gates are skipped once
+ * pause, an SNMP availability check tried twice, and then a read of an OID chosen by the
+ * interval. If that load is too high, the other two load averages are read as well, only for the
+ * message. Each gate sets the result state to error on failure, and later gates are skipped once
  * it is error. The message lines are collected in one StringBuilder and written to the result at
  * the end, including after an exception.
  */
@@ -83,6 +84,7 @@
                     if (load >= maxLoad)
                     {
                         resultMessage.AppendLine("High load! Actual: " + NumberTools.format(load));
+                        appendOtherLoads(snmpCli, targetIp, oid, resultMessage);
                         result.State = ResultState.error;
                         resultVal = new ResultValue(ResultState.error);
                     }
@@ -106,6 +108,31 @@
             return result;
         }
 
+        // Adds the load averages other than the checked one to the message, so that the reader can
+        // see whether the load is rising or falling. A failed read ends the listing but is not
+        // passed on, because the high load itself is already known.
+        private static void appendOtherLoads(SNMP snmpCli, IPAddress targetIp, string checkedOid, StringBuilder resultMessage)
+        {
+            string[] oids = { oidLoad01, oidLoad05, oidLoad15 };
+            string[] labels = { "1 min", "5 min", "15 min" };
+            try
+            {
+                for (int i = 0; i < oids.Length; i++)
+                {
+                    if (oids[i] != checkedOid)
+                    {
+                        double otherLoad = NumberTools.convert(snmpCli.getSNMPValue(targetIp, oids[i]));
+                        resultMessage.AppendLine(labels[i] + " load: " + NumberTools.format(otherLoad));
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                log4.Error("Endian Load appendOtherLoads", ex);
+                resultMessage.AppendLine("Could not read all other load averages");
+            }
+        }
+
         private static readonly ILog log4 = LogManager.GetLogger(typeof(EndianLoadAgent));
     }
 }
